The results picture is the only thing on a multiple-choice, word-cloud or AI-quiz slide that carries the actual outcome, yet we give it no alternative text of our own. Someone using a screen reader cannot tell from the picture which kind of results it shows or which activity it belongs to. Please give the picture a short, single-line description stating the kind of results and the activity title. Other activity types should get a general wording, and a blank title should leave just the kind of results. The slide's look, icons and picture placement must stay as they are.

The method already knows everything a useful description needs. It branches on slideInfo.ActivityType to pick the title icon, it passes slideInfo.Title to AddTitle, and it then inserts the file at imgPath with AddPicture2. After that it only reads and sets the shape's size and position. Nothing assigns AlternativeText, so whatever a screen reader announces for the picture is left to PowerPoint. That may be nothing, or perhaps something generic, and in neither case can I count on it naming the activity.

This matters more here than for a decorative image. The chart or word cloud is a flat picture, so its content is not available as text anywhere in the shape. I can't describe the individual answers, because all this method receives about the results is an image path and the slide info, and I don't want to guess at data it doesn't have. The kind of results and the activity title are known, though, and together they tell a listener what the picture is and whether it is worth asking someone about.

For the kind of results I set a second local, resultsLabel, in the same branches that set imgName. A separate method switching on ActivityType would keep the wording apart from the icon choice, but it would repeat the same three comparisons and the two could drift when a new type arrives. With both values assigned in each branch, the compiler also complains if a later branch forgets one of them. Deriving the label from the icon file name is another route, but "browser.png" says nothing useful to a listener.

The final else needs its own wording. It catches every type that is not one of the three named ones, so I can't claim anything specific there, and "Activity results" is honest for all of them. The labels are plain English. If the add-in is localised elsewhere, these strings probably ought to move there too, which still has to be checked; for now they sit beside the icon names, where they are easy to find.

The title needs some care because it is user input. It may be null or blank, and then a trailing colon with nothing after it would sound broken, so the helper returns the label alone. A question typed over two lines would carry its line break into the description, so I split on any whitespace and join with single spaces. Passing a null char array to Split treats all whitespace as separators, and removing empty entries collapses runs. This cleaned text is used only for the description; AddTitle still receives slideInfo.Title untouched, so the visible heading does not change.

Take a multiple-choice activity titled "Which city", a line break, then "is largest?". At present the picture goes in and no description is assigned at all. With the new lines AlternativeText becomes "Multiple choice results: Which city is largest?". A word cloud whose title is only two spaces gets "Word cloud results", and a type outside the three, titled "Warm-up", gets "Activity results: Warm-up". The icons for these remain "multiple_choice.png", "Word_Cloud.png" and "browser.png".

I assign the text straight after AddPicture2, before any sizing, because it belongs to what the picture is and has no bearing on its dimensions. The insertion arguments and the later Height, Width and Left assignments are unaffected. The factory creates this class with a parameterless constructor, and since I add only a private static helper, that keeps compiling and needs no new setting. One limit remains: the description is fixed at insertion, so a user who later retypes the heading on the slide has to adjust it by hand. That is the same for anything written once onto a slide, and I accept it.

A test should pin the text for each of the three named types and for one other type, then the null, blank and multi-line titles. Checking through the method needs a running PowerPoint or a stand-in for the interop shape, so probably the practical check is to insert one slide per type and read AlternativeText back. The same run should confirm that the heading still shows the title exactly as it was entered.

@@ -1,7 +1,8 @@
 /*
  * Adds a results slide with a title and activity icon, then shows the picture at imgPath in the
  * main section. The picture is inserted at its natural size, scaled with the base class's sizing
- * helpers to fit the area below the header, and centred across the slide.
+ * helpers to fit the area below the header, and centred across the slide. Its alternative text
+ * names the kind of results and the activity, so that screen readers can announce the picture.
  */
 using Calvodor2.PowerPoint.Models;
 using CalvoDor2.Core.DTO;
@@ -28,22 +29,28 @@
             var slideRatio = CalculateSlideAspectRatio(presentation);
 
             string imgName;
+            string resultsLabel;
             // The icon only goes into the title; the main picture always comes from imgPath.
+            // The label opens the alternative text of the main picture.
             if (slideInfo.ActivityType == ActivityType.MultipleChoice)
             {
                 imgName = "multiple_choice.png";
+                resultsLabel = "Multiple choice results";
             }
             else if (slideInfo.ActivityType == ActivityType.WordCloud)
             {
                 imgName = "Word_Cloud.png";
+                resultsLabel = "Word cloud results";
             }
             else if (slideInfo.ActivityType == ActivityType.AIQuiz)
             {
                 imgName = "AI.png";
+                resultsLabel = "AI quiz results";
             }
             else
             {
                 imgName = "browser.png";
+                resultsLabel = "Activity results";
             }
             AddTitle(presentation, slide, slideRatio, slideInfo.Title, imgName);
 
@@ -53,6 +60,9 @@
              Microsoft.Office.Core.MsoTriState.msoTrue,
              Microsoft.Office.Core.MsoTriState.msoTrue,
              15, headerHeight, -1, -1, Microsoft.Office.Core.MsoPictureCompress.msoPictureCompressFalse);
+            // The results exist on the slide only as an image, so say in words what it shows.
+            shape.AlternativeText = BuildPictureDescription(resultsLabel, slideInfo.Title);
+
             // On a 960x540 slide the main section is 540 - (81 + 43.2) = 415.8 high and 960 - 96 =
             // 864 wide.
             var height = GetMainSectionHeight(presentation);
@@ -69,5 +79,25 @@
             // Only Left changes; Top stays at the header height set on insertion.
             shape.Left = (slideWidth - shape.Width) / 2;
         }
+
+        /// <summary>
+        /// Builds the alternative text of the results picture, for example
+        /// "Word cloud results: How do you feel today?".
+        /// </summary>
+        /// <param name="resultsLabel">The kind of results the picture shows.</param>
+        /// <param name="activityTitle">The activity title; may be blank.</param>
+        /// <returns>A single line of text; only the label when there is no title.</returns>
+        private static string BuildPictureDescription(string resultsLabel, string activityTitle)
+        {
+            if (string.IsNullOrWhiteSpace(activityTitle))
+            {
+                return resultsLabel;
+            }
+
+            // A null separator splits on any whitespace, so line breaks and repeated spaces in the
+            // title become single spaces.
+            var words = activityTitle.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            return resultsLabel + ": " + string.Join(" ", words);
+        }
     }
 }
